Pausing and unpausing leave no trace. A repeated PauseGame or UnPauseGame call is dropped silently. This includes a full pause that follows a flag-only tutorial pause, where the game mode and the zombies never hear of the pause. Nothing shows how many zombie behaviours a pause or unpause reached. Both functions should report dropped calls and what each real notification reached, so mismatched pause pairs can be traced from the log.

PauseGame and UnPauseGame both open with a guard on gamePaused. PauseGame returns at once when the flag is already set, and UnPauseGame returns when it is clear. Neither says anything when it does so. That is fine for a genuine duplicate. It hides a real mismatch, though, because the flag is the only record of the pause. If a tutorial calls PauseGame(true) and later code calls PauseGame(false) to get the full pause, the second call is swallowed. currentGameMode.OnGamePaused, the ingame buttons and the zombies are then never told. The same holds for an UnPauseGame(false) after the flag was already cleared with onlyFlag.

I want a warning at each early return that names the arguments of the dropped call and the current gameMode. The caller's intent can then be read straight from the log. For example, PauseGame(true) followed by PauseGame(false) in Wave mode currently does nothing visible on the second call. With the warning, it logs "Globals.PauseGame ignored: game already paused (onlyFlag=False, keepPauseMenuHidden=False, gameMode=Wave)". C# prints bools as True/False and the enum by its name. The guard's behaviour stays exactly as it is: the call is still a no-op and listeners still hear OnGamePaused once per pause. Only the report is new.

The second gap is the notification itself. GetPausedBehaviours builds its list fresh each call from zombieEmitterBehavior.zombies and the children of the "Zombie Dyings" holder. GameObject.Find skips that holder when it is inactive, and the loop skips null entries. A pause can therefore reach no zombies at all without any sign. I keep a counter in a local and count the behaviours that are actually non-null and notified. After the loop I log that count with the game mode. In PauseGame I also log whether keepPauseMenuHidden left the buttons out. I count inside the null check rather than using the list's Count, because the pooled zombie array can probably hold null slots, and Count would overstate what was reached. I do not log on the onlyFlag path. Nothing is notified there, and the warning on a later dropped call already covers the case that matters.

Debug.Log and Debug.LogWarning come from UnityEngine, which the file already imports for Vector3, GameObject and SystemInfo. No new import is needed. Test setups probably supply it the same way they supply the other UnityEngine types. The order of the notifications does not change, nor which objects receive them or the flag handling. Callers see the same results. The comment about the repeated call being a no-op stays true.

A test should pause twice, with onlyFlag true and then false, and check that the game mode receives no OnGamePaused and that a warning is logged. A second test should pause with an emitter holding two zombies and one null slot and expect a reported count of two.

@@ -180,6 +180,9 @@
 			// A repeated call is a no-op, so listeners hear OnGamePaused once per pause.
 			if (gamePaused)
 			{
+				// Reported because a full pause after a flag-only pause lands here, and then the
+				// listeners never hear of it.
+				Debug.LogWarning("Globals.PauseGame ignored: game already paused (onlyFlag=" + onlyFlag + ", keepPauseMenuHidden=" + keepPauseMenuHidden + ", gameMode=" + gameMode + ")");
 				return;
 			}
 
@@ -198,13 +201,16 @@
 			{
 				ingameButtonBehavior.OnGamePaused();
 			}
+			int notified = 0;
 			foreach (NorvitiaMonoBehaviour behaviour in GetPausedBehaviours())
 			{
 				if (behaviour != null)
 				{
 					behaviour.OnGamePaused();
-				}
-			}
+					notified++;
+				}
+			}
+			Debug.Log("Globals.PauseGame: gameMode=" + gameMode + ", notified " + notified + " zombie behaviours" + (keepPauseMenuHidden ? ", pause menu hidden" : ""));
 		}
 
 		/// <summary>
@@ -215,6 +221,8 @@
 		{
 			if (!gamePaused)
 			{
+				// Reported so an unpause that does not match a pause can be traced.
+				Debug.LogWarning("Globals.UnPauseGame ignored: game not paused (onlyFlag=" + onlyFlag + ", gameMode=" + gameMode + ")");
 				return;
 			}
 
@@ -235,13 +243,16 @@
 			{
 				ingameButtonBehavior.OnGameUnPaused();
 			}
+			int notified = 0;
 			foreach (NorvitiaMonoBehaviour behaviour in GetPausedBehaviours())
 			{
 				if (behaviour != null)
 				{
 					behaviour.OnGameUnPaused();
-				}
-			}
+					notified++;
+				}
+			}
+			Debug.Log("Globals.UnPauseGame: gameMode=" + gameMode + ", notified " + notified + " zombie behaviours");
 		}
 
 		// The zombies and the dying zombies, the pooled children of "Zombies" and "Zombie Dyings".
